When several LED strips are selected in the strip list and one of them is dragged to a new place, only the strip under the pointer moves. The others stay put and lose their selection, so regrouping strips means dragging them one at a time and selecting them again.

Dragging a selected strip should carry the whole selection to the drop point, as one step, keeping the strips in list order and leaving them selected. Dragging a strip that is not selected should still move it alone. A drop that leaves the order unchanged should do nothing, including just below a single dragged strip.

The drop handler reads one thing about what was dragged, `dStrips.StripIndex`, and builds a single `MoveStripAction` from it. It then unselects everything and selects only `toIndex`. The drag payload is built by looping over `AppContext.SelStripIndexes`, so the drag does start with a notion of several strips, but reordering ignores that. With strips 2 and 5 selected, pressing 2 and dropping at gap 4 issues `MoveStripAction(2, 4)` and selects 3. Strip 5 stays where it is and drops out of the selection.

I want the pressed strip to decide what moves. If it belongs to the selection, the whole selection moves; if not, it moves alone. The second case is real: the comment in the move handler says a Control toggle can leave the pressed strip outside the selected indexes. Someone who has just unselected a strip and drags it does not expect the other strips to go along, so I keep today's behaviour there and say so in that comment.

There are two sources for the group: the digital and analog index lists in the payload, or the live selection. In the move handler an index enters the payload only through the `IsDigital` and `IsAnalog` branches, so a strip that is neither would silently stay behind. `SelStripIndexes` has no such hole. This drop already applies the payload index to the current strip list, so reading the current selection beside it is consistent, and the payload format stays untouched. I sort the indexes, because I do not want to rely on the selection being held in list order.

The moves themselves need care, since each one shifts positions. The gap counts positions before removal, which the existing arithmetic shows: strip 2 to gap 5 lands at 4. For strips above the gap I go from the nearest upwards, lowering the target by one each time; moving a strip down never disturbs anything above it, so the remaining indexes stay valid. For strips at or below the gap I go downwards and raise the target by one each time, for the mirrored reason. Neither half touches positions on the other side of the gap, so no index has to be corrected as the commands run.

Taking 2 and 5 to gap 4 again, the new code queues `MoveStripAction(2, 4)` and then `MoveStripAction(5, 4)`. An order of 0 1 2 3 4 5 6 becomes 0 1 3 2 5 4 6, with the dragged strips at 3 and 4. The block starts at the gap minus the number of moved strips above it, here 4 minus 1, so the final selection is a range of two from 3. For a lone strip 2 going to gap 5, the result is still `MoveStripAction(2, 5)` with 4 selected, as before.

The old early return compares only the pressed index with the gap, and that no longer fits. With 1 and 3 selected and 3 pressed, gap 3 is a real destination, because strip 1 should come to sit beside it. So I leave out each move that would put a strip where it already is, and return if none remain. Strips 2 and 3 dropped at gap 2, 3 or 4 then produce nothing. This also covers a single strip dropped just below itself: strip 2 at gap 3 currently runs a command that ends with the strip at 2 again, and now it does nothing.

The moves go into their own `MultiCommand2`, filled through `AddCommand` and placed where the single move stands in the existing compound. The surrounding clearing of points, segments and strips stays in the same order, and the whole drop remains one command. This relies on the inner compound running its commands in the order they are added, which is probably so but worth confirming, along with undo reversing them.

Tests should pin the resulting order and selection for a group wholly above the gap, wholly below it and straddling it. They should also cover an unselected pressed strip moving alone, a selection held out of order, and a contiguous block dropped on its own edges or inside itself with no command executed. One undo after a group drop should restore the starting order.

@@ -5,8 +5,8 @@
  * clears point and segment selection. The press also stores its sender and arguments so that a
  * later move beyond the mouse sensitivity starts a drag carrying the pressed index and the
  * selected digital and analog indexes as JSON text; release clears them. Drag-over marks the gap
- * under the pointer with margin style classes on the neighbouring rows, and drop moves the pressed
- * strip into that gap.
+ * under the pointer with margin style classes on the neighbouring rows, and drop moves the whole
+ * selection into that gap when the pressed strip belongs to it, otherwise the pressed strip alone.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -277,7 +277,7 @@
             LedStrip? strip = listBoxItem!.DataContext as LedStrip;
             var strips = AppContext.WEStrips.LEDStrips;
             // StripIndex is the pressed strip, which after a Control toggle may not be among the
-            // selected indexes.
+            // selected indexes; a drop in this list then moves it alone.
             dStrips.StripIndex = strips.IndexOf(strip!);
             foreach (int index in AppContext.SelStripIndexes)
             {
@@ -325,18 +325,28 @@
         var strips = AppContext.WEStrips.LEDStrips;
         LedStrip strip = strips[dStrips.StripIndex];
         var index = GetMarginAddress(e);
-        if (dStrips.StripIndex == index || index == -1)
-            return;
-        // The gap index counts positions before removal; moving strip 2 to gap 5 places it at 4
-        // once the strips after it shift up, while moving strip 5 to gap 2 places it at 2.
-        int toIndex = index < dStrips.StripIndex ? index : index - 1;
+        if (index == -1)
+            return;
+        // The selection is read live because the payload omits strips neither digital nor analog.
+        List<int> movedIndexes = AppContext.SelStripIndexes.Contains(dStrips.StripIndex)
+            ? AppContext.SelStripIndexes.OrderBy(i => i).ToList()
+            : new List<int> { dStrips.StripIndex };
+        List<MoveStripAction> moves = CreateMoves(movedIndexes, index);
+        if (moves.Count == 0)
+            return;
+        MultiCommand2 moveCompound = new MultiCommand2();
+        foreach (MoveStripAction move in moves)
+            moveCompound.AddCommand(move);
+        // The gap index counts positions before removal, so the moved block starts as many places
+        // before it as there are moved strips above it; strips 2 and 5 at gap 4 end at 3 and 4.
+        int firstIndex = index - movedIndexes.Count(i => i < index);
         WindowContext.ExecuteCommand(new MultiCommand2(
             new SelectStripPointsAction(-1),
             new SelectStripSegmentAction(BezierPointRef.Invalid()),
             new UnselectAllStripsAction(),
-            new MoveStripAction(dStrips.StripIndex, index),
+            moveCompound,
             new UnselectAllStripsAction(),
-            new SelectStripAction(toIndex),
+            new SelectStripAction(Enumerable.Range(firstIndex, movedIndexes.Count).ToList()),
             true, ""), true);
     }
 
@@ -418,6 +428,31 @@
         return GetStripListBoxItems().FirstOrDefault(item => item.DataContext == strips[index]);
     }
 
+    /// <summary>
+    /// The moves, in execution order, that gather the strips at the ascending indexes in the gap;
+    /// empty when all of them are already in place.
+    /// </summary>
+    private static List<MoveStripAction> CreateMoves(List<int> movedIndexes, int gap)
+    {
+        List<MoveStripAction> moves = new List<MoveStripAction>();
+        // Working outwards from the gap on each side keeps the indexes still to be moved valid.
+        int target = gap;
+        foreach (int stripIndex in movedIndexes.Where(i => i < gap).Reverse())
+        {
+            if (stripIndex != target - 1)
+                moves.Add(new MoveStripAction(stripIndex, target));
+            target--;
+        }
+        target = gap;
+        foreach (int stripIndex in movedIndexes.Where(i => i >= gap))
+        {
+            if (stripIndex != target)
+                moves.Add(new MoveStripAction(stripIndex, target));
+            target++;
+        }
+        return moves;
+    }
+
     void ClearDragOverStyles()
     {
         List<ListBoxItem> items = GetStripListBoxItems();
